FInfo trees can only be put in one order: directories first, then names without their extension. A user looking for the newest file, or wanting files of one type together, gets no help from the tree. Entries that differ only in extension, such as a.txt and a.csv, also count as equal, so nothing fixes which comes first. Let callers of Sort order the whole tree by name, extension, creation time or write time, ascending or descending, with directories always first and entries lacking a time last. Equal entries should fall into a predictable order, including under plain Sort().

Sort today has one fixed idea of order. It takes an optional list, falls back to LowInfos when that list is null, sorts it with SortFnc, and then calls itself on the LowInfos of every directory. SortFnc puts directories before files and otherwise hands NameWithoutExt of both sides to ToolStr.Compare. There is no way to say that the tree should come out by time or by type.

The data for other orders already sits on the nodes. The search code in ToolFile builds each FInfo with the creation time and last write time of the file, and then calls Sort() with no arguments. So a caller who wants newest first has what it needs on each node, but would have to write a comparison of its own, and repeat the directories-first rule in it.

The second weakness is the tie. The comment in SortFnc says it outright: the extension is ignored, so a.txt and a.csv compare equal and their relative order is not fixed. List<T>.Sort is an unstable sort, so equal elements need not even keep the order in which they went in. Two listings with the same entries can therefore come out differently, depending on what else is in the directory.

The same rule probably hurts directories too. If the extension is whatever follows the last dot, which the a.txt case suggests, then directories named v1.2 and v1.10 both reduce to v1 and tie. That is awkward in a class whose name order takes care to compare digit runs as numbers. Settling ties on the extension with the same ToolStr.Compare puts 2 before 10 there as well.

I want the choice expressed as a small enum nested in FInfo, with Name, Ext, CreateTime and WriteTime, plus a descending flag. The alternative would be to accept a Comparison<FInfo> from the caller. That is more flexible, but every caller would then have to remember directories first, missing times and tie-breaking, and those are exactly the rules that belong to the tree. Nesting the enum also keeps a general name like SortKey out of the namespace.

The existing signature Sort(List<FInfo> pLowInfos = null) has to stay, because the call in ToolFile passes nothing and other code may pass a list. I add an overload whose first parameter is a required SortKey. A bare Sort() still resolves to the old method, since the new one cannot be called without a key, and Sort(null) cannot bind to an enum parameter. Both overloads go through one private recursive method, SortK, which carries the key and direction down to every level.

Within SortFnc the directory check remains first and is untouched by the direction. Descending should mean newest or last name first among entries of the same sort, not files above directories. For Name the whole name comparison is reversed. For the other keys only the key itself is reversed, and ties fall back to ascending name order, so files sharing an extension still read naturally.

To reverse, I swap the arguments instead of negating the result. I only know that ToolStr.Compare returns an int, not which values it may return, and negating int.MinValue gives int.MinValue again. Swapping avoids that question altogether and reads just as clearly.

Times need one more rule, because they are nullable. If null simply counted as the smallest value, entries without a time would jump to the top in one direction. CompareTime therefore decides the null case before it looks at the direction: an entry without a time goes after one that has it, ascending or descending, and two entries without a time tie and go on to the name.

Extensions have an empty case. I am not sure how ToolStr.Compare treats an empty string, so CompareExt settles it without calling it: no extension sorts before any extension, and two missing ones are equal. When the key is Ext, directories skip this step and are ordered by name, since a dot in a directory name is not a file type.

After stem and extension, CompareName ends with string.CompareOrdinal on the full Name. It matters when ToolStr.Compare calls different texts equal, which may happen with leading zeros or letter case. Siblings in one directory normally have distinct names, so the order is then fully determined. The plain Sort() gains this as well: pairs it already told apart keep their order, and only pairs it used to call equal are now settled.

Take a.txt written on 2 January 2024 and a.csv written on 5 March 2024. At present SortFnc compares "a" with "a", which yields 0, and either may come first. With the new lines the stems tie, the extensions "txt" and "csv" are compared, and a.csv comes first, assuming ToolStr.Compare orders letters alphabetically. Under WriteTime descending, CompareTime compares March with January, returns a positive number for the pair a.txt, a.csv, and again a.csv leads; ascending puts a.txt first.

Now add a file with no write time. CompareTime(null, January) computes 1 - 0 and returns 1 whatever the direction, so that file ends up last among the files both ways. A directory in the same list stays above all of them, because the directory check returns -1 or 1 before any key is considered.

Tests should pin a few things: plain Sort() puts a.csv before a.txt from either insertion order; each key works in both directions with directories on top; missing times come last both ways; and a nested directory is sorted by the same key as its parent, which guards the arguments passed down in SortK. A case with v1.2 and v1.10 as directories is worth having too. The header comment also has to mention the new choice, since it describes Sort only in terms of names.

@@ -2,7 +2,8 @@
  * Represents one file or directory as a tree node: the full path is split into Path and Name at
  * the last delimiter, Parent points upward and LowInfos holds the children. ToolFile.SrhFile
  * builds these trees and then calls Sort, which orders each child list with directories first and
- * names compared so that digit runs compare as numbers. Recursion walks a node and its descendants
+ * names compared so that digit runs compare as numbers. Given a SortKey, Sort can instead order by
+ * extension or by time, in either direction. Recursion walks a node and its descendants
  * depth-first and stops at the first non-null callback result.
  */
 using System;
@@ -12,6 +13,16 @@
 {
     public class FInfo
     {
+        // What Sort orders the entries of each directory by. Entries that are equal under the
+        // chosen key are ordered by name.
+        public enum SortKey
+        {
+            Name,
+            Ext,
+            CreateTime,
+            WriteTime
+        }
+
         public string Path;
         public string Name;
         public char Delimiter;
@@ -97,29 +108,98 @@
                 pLowInfos = LowInfos;
             }
 
-            // The root call passes nothing and sorts its own LowInfos. The recursive calls pass
-            // each child directory's list, so the whole subtree is sorted in place.
-            pLowInfos.Sort(SortFnc);
+            SortK(pLowInfos, SortKey.Name, false);
+        }
+
+        // Directories stay first in both directions, and entries without a time stay last when
+        // sorting by time.
+        public void Sort(SortKey pKey, bool pDescending = false)
+        {
+            SortK(LowInfos, pKey, pDescending);
+        }
+
+        private static void SortK(List<FInfo> pLowInfos, SortKey pKey, bool pDescending)
+        {
+            // The recursive calls pass each child directory's list with the same key and
+            // direction, so the whole subtree is sorted in place.
+            pLowInfos.Sort((FInfo x, FInfo y) => { return SortFnc(x, y, pKey, pDescending); });
             foreach(FInfo fInfo in pLowInfos)
             {
                 if (fInfo.IsDirectory)
                 {
-                    Sort(fInfo.LowInfos);
+                    SortK(fInfo.LowInfos, pKey, pDescending);
                 }
             }
         }
 
         //  ディレクトリ優先、名前無しの数字文字列継続部分は数字としてソート
-        private int SortFnc(FInfo pX, FInfo pY)
+        private static int SortFnc(FInfo pX, FInfo pY, SortKey pKey, bool pDescending)
         {
             if (pX.IsDirectory != pY.IsDirectory)
             {
                 return pX.IsDirectory ? -1 : 1;
             }
 
-            // The extension is ignored, so "a.txt" and "a.csv" compare equal, and this comparison
-            // does not fix their relative order.
-            return ToolStr.Compare(pX.NameWithoutExt, pY.NameWithoutExt);
+            // Descending swaps the arguments and applies to the key only; ties on the other keys
+            // always fall back to ascending names.
+            int rtn = 0;
+            switch (pKey)
+            {
+                case SortKey.Name:
+                    return pDescending ? CompareName(pY, pX) : CompareName(pX, pY);
+                case SortKey.Ext:
+                    // A dot in a directory name is not a file type, so directories go by name.
+                    if (!pX.IsDirectory)
+                    {
+                        rtn = pDescending ? CompareExt(pY, pX) : CompareExt(pX, pY);
+                    }
+                    break;
+                case SortKey.CreateTime:
+                    rtn = CompareTime(pX.CreateTime, pY.CreateTime, pDescending);
+                    break;
+                case SortKey.WriteTime:
+                    rtn = CompareTime(pX.WriteTime, pY.WriteTime, pDescending);
+                    break;
+            }
+
+            return rtn != 0 ? rtn : CompareName(pX, pY);
+        }
+
+        private static int CompareName(FInfo pX, FInfo pY)
+        {
+            int rtn = ToolStr.Compare(pX.NameWithoutExt, pY.NameWithoutExt);
+            if (rtn == 0)
+            {
+                // Puts "a.csv" before "a.txt", and the directory "v1.2" before "v1.10".
+                rtn = CompareExt(pX, pY);
+            }
+
+            // The last resort separates names that differ only in a way ToolStr.Compare ignores.
+            return rtn != 0 ? rtn : string.CompareOrdinal(pX.Name, pY.Name);
+        }
+
+        private static int CompareExt(FInfo pX, FInfo pY)
+        {
+            string extX = pX.Ext;
+            string extY = pY.Ext;
+            if (extX == "" || extY == "")
+            {
+                // No extension comes before any extension.
+                return (extX == "" ? 0 : 1) - (extY == "" ? 0 : 1);
+            }
+
+            return ToolStr.Compare(extX, extY);
+        }
+
+        private static int CompareTime(DateTime? pX, DateTime? pY, bool pDescending)
+        {
+            if (pX == null || pY == null)
+            {
+                // A missing time comes last whatever the direction.
+                return (pX == null ? 1 : 0) - (pY == null ? 1 : 0);
+            }
+
+            return pDescending ? pY.Value.CompareTo(pX.Value) : pX.Value.CompareTo(pY.Value);
         }
 
         public bool Recursion<T>(Func<FInfo, T> pFunc, out T pEx)
